When we answer a remove list element request with an error built from its parts, we must always supply the number of a failing element. That holds even when the request as a whole is refused and no element is to blame, so the caller has to know that the protocol uses 0 for this. Let the number be left unspecified there, and send 0 in that case. Whoever handles a response should also be able to read the failure's error and first failed element number directly from it, getting null when there is no change-list error. Replies built with a number must stay as they are.

The constructor that builds an error reply from its parts takes a BACnet_Error and a plain uint for the first failed element. The type leaves no way to say that no element failed. Yet a remove list element request can be refused for reasons that have nothing to do with its list, such as an object that does not exist. BACnet covers this by numbering elements from 1 and reserving 0 for failures that are not about the list. A caller can pass 0 today, but only by knowing that rule, and nothing in the parameter or its documentation mentions it.

The reading side has a matching awkwardness. The failure sits in the Error property, a BACnet_ChangeListError with an ErrorType and a FirstFailedElementNumber inside. Anyone who wants either part first has to check that Error is set and then reach through it. SendSync and SendTaskAsync on the request class both hand back this response type, so the check probably ends up with each consumer that cares which element was refused.

For building, I make the element number nullable and translate a missing value to 0 at the point where the change-list error is filled in. The 0 gets a private named constant whose comment states the convention, so the meaning is written down once, next to the class that relies on it. A caller with no element to blame passes null, which says what is meant, and the class supplies the value the protocol expects.

I considered a separate constructor taking only the request and a BACnet_Error. There is probably already a two-argument form taking a BACnet_ChangeListError, and a second reference type in the same position would make a literal null argument ambiguous between them. It would also repeat the validation and the container setup. Widening the existing parameter avoids both. Giving it a default value would be shorter to call, but then a forgotten element number would quietly become a statement about the whole request, so I prefer that the caller writes the null.

The conversion needs care. Today the uint is cast to a nullable ulong and then explicitly to BACnet_Unsigned. With a nullable parameter that same chain would still compile, and a null would flow straight into the BACnet_Unsigned conversion. What comes out of that I would have to check, but it would not be a deliberate 0. So the missing value is replaced before the first cast, and the rest of the chain stays the same.

Two inputs show the difference. With 3 as the element number, the present code casts 3 to a nullable ulong and stores an unsigned 3; the new code finds a value, keeps it, and stores the same 3. With null, the present constructor does not compile, because null does not convert to uint. Under the new code the null becomes 0, and the reply carries an unsigned 0 beside the given error. An explicit 0 also still stores 0, so both spellings give the same reply.

For reading, I add two get-only properties to the response, ErrorType and FirstFailedElementNumber, named after the members they read. Each returns null when Error is null and otherwise returns the member of Error. Today, reading response.Error.FirstFailedElementNumber on a response whose Error is null throws a NullReferenceException; the new property gives null there. On the reply built with 3 it gives the stored 3.

I compute these on each read and do not store them in the constructors. Error has a public setter, so a copy taken at construction could disagree with it after an assignment. Reading through Error means there is only one place where the failure lives. The number keeps its BACnet_Unsigned type, because I know of a conversion into that type from these lines but not of one back to uint. The documentation therefore has to separate the two empty-looking results: null means no change-list error at all, and 0 means an error that concerns no particular element.

Existing source that passes a uint, or a constant such as 3, still compiles, since both convert implicitly to a nullable uint. The constructor's compiled signature does change, though, so any separately built assembly that calls it needs a rebuild. The order of work inside the constructor is untouched: validation still throws before the container is built. The header comment should also mention the optional number and the direct reading, as it is the overview people read first.

A test should build one reply with 3 and one with null from a valid request, and check that the change-list error holds 3 and 0 with the given BACnet_Error in both. It should check that the new properties return those same values, that they follow a newly assigned Error, and that both are null on a plain acknowledgement. A request for a different service combined with a null number should still be refused by validation, which pins down that the new option does not bypass it.

@@ -4,7 +4,9 @@
  * the confirmation PDU. RemoveListElement then copies the object identifier, property identifier
  * and array index from its own request onto the result, because no constructor sets them. Locally
  * built replies take the request being answered and pass ValidateServiceRequest before any reason
- * or error is stored.
+ * or error is stored. An error reply built from its parts may leave the element number out when the
+ * request as a whole was refused; the reply then carries 0, as the protocol asks. The error and the
+ * first failed element number can also be read directly from the response.
  */
 using BACnetDataModel;
 using System;
@@ -12,6 +14,12 @@
 {
     public class RemoveListElementResponse : Response
     {
+        /// <summary>
+        /// First failed element number of a failure that does not concern a particular element.
+        /// Elements are numbered from 1, so 0 never refers to one.
+        /// </summary>
+        private const uint NoFailedElement = 0;
+
         /// <summary>
         /// Constructor for sucessfully received Remove List Element response.
         /// </summary>
@@ -81,7 +89,13 @@
         /// <summary>
         /// Constructor with specified error details
         /// </summary>
-        public RemoveListElementResponse(IRequest requestReceived, BACnet_Error errorDetails, uint firstFailedElementNumber)
+        /// <param name="requestReceived">Request being answered</param>
+        /// <param name="errorDetails">Error that made the request fail</param>
+        /// <param name="firstFailedElementNumber">
+        /// Number of the first element that failed, counted from 1. Null when the request failed
+        /// for a reason other than its list of elements; the reply then carries 0.
+        /// </param>
+        public RemoveListElementResponse(IRequest requestReceived, BACnet_Error errorDetails, uint? firstFailedElementNumber)
             : base(requestReceived, ResponseType.Error, BACnet_ConfirmedServiceChoice.EnumChoice.RemoveListElement)
         {
             // Validation throws before the container is built, so a mismatched request leaves
@@ -94,7 +108,8 @@
             base.Error.RemoveListElement = new BACnet_ChangeListError()
                 {
                 ErrorType = errorDetails,
-                FirstFailedElementNumber = (BACnet_Unsigned)(ulong?)firstFailedElementNumber
+                // A missing number is replaced before the conversion, so the reply always has one.
+                FirstFailedElementNumber = (BACnet_Unsigned)(ulong?)(firstFailedElementNumber ?? NoFailedElement)
             };
             Error = base.Error.RemoveListElement;
         }
@@ -125,6 +140,41 @@
         public BACnet_ChangeListError Error { get; set; }
 
         /// <summary>
+        /// Error that made the request fail, read from the change-list error.
+        /// Null when the response has no change-list error.
+        /// </summary>
+        public BACnet_Error ErrorType
+        {
+            get
+            {
+                if (Error == null)
+                {
+                    return null;
+                }
+
+                return Error.ErrorType;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first element that failed, read from the change-list error.
+        /// Elements are counted from 1; 0 means that the failure concerns no particular element.
+        /// Null when the response has no change-list error.
+        /// </summary>
+        public BACnet_Unsigned FirstFailedElementNumber
+        {
+            get
+            {
+                if (Error == null)
+                {
+                    return null;
+                }
+
+                return Error.FirstFailedElementNumber;
+            }
+        }
+
+        /// <summary>
         /// Object Identifier.
         /// </summary>
         public BACnet_ObjectIdentifier ObjectIdentifier { get; set; }
